The report command has two kinds, but only the feature kind is ever tested as a successful report. A problem report with a real screenshot is only exercised by the missing-file case, which proves nothing reaches the site. Nothing checks that a problem report stores the screenshot and a note.txt starting with its own kind. Nothing checks that two reports in one session are filed under separate numbers either. Add cases for both. The screenshot setup is currently written inline in the one report test, so the new cases should be able to share it.

Today the only successful report test is ReportSendsTheScreenshotWithItsNoteAndTime. It builds a screenshot by hand in a fresh temporary folder, writes seven bytes to it, and sets its write time to 1765000000 seconds. It then runs "report feature PATH" with a note. From the output it reads the number after "Note: feature request". It checks that the stored shot.png is a byte-for-byte copy and that note.txt reads "feature 1765000000\nBigger maps, please". That is a good test, but it covers only one of the two kinds that the usage text names: "report problem PATH, or report feature PATH".

The problem kind appears only in ReportOfAMissingScreenshotSaysSoAndGoesOn. That test asserts that "problem report" does not appear, because the screenshot is missing. So the wording for a filed problem is implied by that check, yet no test ever confirms a problem report arriving. If the program wrote the wrong kind into note.txt for problems, for example always "feature", the suite would stay green. The same holds if it used the wrong time for problems or failed to copy the screenshot for them.

A second gap is that every report test files at most one report per run. The site hands out the numbers, and the program prints them. Nothing shows that two reports in one session end up in two separate folders under Received/reports, each with its own note.txt. A bug that reused the first number, or let a note from one report carry into the next prompt, would go unnoticed.

I want both cases to build screenshots the same way the feature test does. Copying the three setup lines into each new test would triple them, so I am moving them into a small static helper. The helper takes the write time in seconds and returns the path. A shared constant, ShotTime, holds 1765000000, so the expected note texts can be built from it rather than repeating the number. The feature test switches to the helper. Its assertions stay exactly as strict as before: the same bytes compared as a copy, and note.txt equal to "feature " + ShotTime + "\nBigger maps, please". That is the same string "feature 1765000000\nBigger maps, please".

The helper gets the time as a parameter rather than always using ShotTime. The two-report case then needs no second way of making screenshots. Giving the second screenshot ShotTime + 60 makes the two note.txt files differ in their time line as well as their text. That catches a mix-up between the two reports even if the notes happened to be swapped. The bytes stay the same for both shots, and each lands in its own temp subdirectory under the name shot.png, as the existing test expects.

For the problem test, the run is Key, "report problem PATH", then a note line. I read the number from "Note: problem report (\d+)". I make the test assert that the match succeeded before using the group. Otherwise an empty group value would quietly turn the report folder into Received/reports itself. The test then checks the copied bytes and a note.txt of "problem 1765000000\nThe map goes blank in caves". This mirrors the feature test's "kind seconds newline note" layout, with the kind word being the one typed on the command line.

For the two-report test, one run sends "report feature A", its note, "report problem B", and its note. I extract both numbers and assert they are not equal. If both regexes failed, both values would be empty and equal, so this assertion also fails in that case instead of passing by accident. Each folder is then checked on its own. The feature folder should hold "feature 1765000000\nBigger maps, please", and the problem folder "problem 1765000060\nThe map goes blank in caves".

As an example of what the new cases pin down: under the present tests, a program that wrote "feature" into every note.txt would pass everything. Under the new problem test, that program gives a note.txt of "feature 1765000000\nThe map goes blank in caves" against the expected "problem 1765000000\n…", and fails. Likewise, a program that filed the second report into the first report's number gives equal numbers, and the NotEqual check fails.

Edge cases I keep in mind: the note prompt follows directly after the report line, so input lines must alternate command and note exactly. The missing-screenshot test shows that an empty line answers the prompt, so a non-empty note is needed to check the text. The helper must stay static and take no state from SiteTests beyond what the file already uses. It relies only on Directory.CreateTempSubdirectory, File.WriteAllBytes and File.SetLastWriteTimeUtc, which the feature test already calls in the same way.

Nothing else in the file needs to follow. The missing-screenshot test keeps its literal path and its checks. The header comment, which says report numbers are read back with regular expressions, stays true for the new tests. No check is dropped or loosened: the feature test compares the same bytes and the same note text, now built through the helper and the constant.

@@ -17,6 +17,20 @@
     // Each job through the program's command reading, against the stand-in.
     public class CommandTests : SiteTests
     {
+        // The write time given to screenshots, in seconds since 1970, so the time the site stores
+        // in note.txt is known.
+        const long ShotTime = 1765000000;
+
+        // Writes a small screenshot into a fresh folder, dated the given seconds, and returns its
+        // path. The bytes are only compared as a copy.
+        static string Screenshot(long seconds)
+        {
+            var shot = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shot.png");
+            File.WriteAllBytes(shot, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
+            File.SetLastWriteTimeUtc(shot, DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime);
+            return shot;
+        }
+
         [Fact]
         public async Task SignInAsksAgainUntilTheKeyIsKnown()
         {
@@ -42,16 +56,44 @@
         [Fact]
         public async Task ReportSendsTheScreenshotWithItsNoteAndTime()
         {
-            var shot = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shot.png");
-            // The bytes are only compared as a copy; the write time is set so the seconds expected
-            // in note.txt are known.
-            File.WriteAllBytes(shot, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
-            File.SetLastWriteTimeUtc(shot, DateTimeOffset.FromUnixTimeSeconds(1765000000).UtcDateTime);
+            var shot = Screenshot(ShotTime);
             var output = await Run(Game(), Key, "report feature " + shot, "Bigger maps, please");
             var number = Regex.Match(output, "Note: feature request (\\d+)").Groups[1].Value;
             var report = Path.Combine(Received, "reports", number);
             Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(Path.Combine(report, "shot.png")));
-            Assert.Equal("feature 1765000000\nBigger maps, please", File.ReadAllText(Path.Combine(report, "note.txt")));
+            Assert.Equal("feature " + ShotTime + "\nBigger maps, please", File.ReadAllText(Path.Combine(report, "note.txt")));
+        }
+
+        [Fact]
+        public async Task ReportSendsAProblemWithItsNoteAndTime()
+        {
+            var shot = Screenshot(ShotTime);
+            var output = await Run(Game(), Key, "report problem " + shot, "The map goes blank in caves");
+            // The match must succeed, or an empty number would point at the reports folder itself.
+            var match = Regex.Match(output, "Note: problem report (\\d+)");
+            Assert.True(match.Success);
+            var report = Path.Combine(Received, "reports", match.Groups[1].Value);
+            Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(Path.Combine(report, "shot.png")));
+            Assert.Equal("problem " + ShotTime + "\nThe map goes blank in caves", File.ReadAllText(Path.Combine(report, "note.txt")));
+        }
+
+        [Fact]
+        public async Task TwoReportsInOneRunAreFiledApart()
+        {
+            // The second screenshot is dated a minute later, so the two note.txt files differ in
+            // their time as well as their text.
+            var feature = Screenshot(ShotTime);
+            var problem = Screenshot(ShotTime + 60);
+            var output = await Run(Game(), Key, "report feature " + feature, "Bigger maps, please",
+                "report problem " + problem, "The map goes blank in caves");
+            var featureNumber = Regex.Match(output, "Note: feature request (\\d+)").Groups[1].Value;
+            var problemNumber = Regex.Match(output, "Note: problem report (\\d+)").Groups[1].Value;
+            // Should either match fail, both numbers are empty and this check fails too.
+            Assert.NotEqual(featureNumber, problemNumber);
+            Assert.Equal("feature " + ShotTime + "\nBigger maps, please",
+                File.ReadAllText(Path.Combine(Received, "reports", featureNumber, "note.txt")));
+            Assert.Equal("problem " + (ShotTime + 60) + "\nThe map goes blank in caves",
+                File.ReadAllText(Path.Combine(Received, "reports", problemNumber, "note.txt")));
         }
 
         [Fact]
